The first-purchase panel does nothing useful when the payment SDK cannot say whether a payment went through. On "nosure" it only shows the SDK message, which may be empty. The order panel stays open, and the player's VIP data and balances are never refreshed. Any result string it does not recognise is dropped silently.

Both cases should be treated as "possibly paid":
- the player always sees a readable message,
- the order panel closes so they are not invited to pay again blindly,
- the client asks the server for fresh VIP data and balances,
- nothing is credited locally.

The payment flow in this panel ends in PayResult, which receives the SDK callback, hides the keep-out overlay and then switches on the result string. "success" goes to PaySuc, which closes this panel and the order panel, refreshes VIP data, credits the reward list locally, shows the received items and asks the hall to update gold. "cancel" does nothing. "fail" and "nosure" both just call ShowTip with the SDK's message. Any other string falls through the switch with no default, so after the overlay is hidden nothing else happens. The comment above the overlay call says exactly that.

The weak spot is the "nosure" branch and the missing default. An uncertain result means the money may well have been taken. Today the client behaves as though nothing happened beyond a tip. The order panel is still on screen with its pay methods, so the natural next step for a confused player is to pay again. Nothing asks the server for the state that a successful charge would have changed. If the message string is empty, the tip is empty too, and the player gets no feedback at all.

An unrecognised result is worse. The overlay disappears and the screen returns to the order panel with no explanation. From the player's side that is indistinguishable from a silent failure, although the client actually has no idea what happened.

What I want is a single "uncertain" path used both for "nosure" and for anything that is not "success", "cancel" or "fail". That path should:
- close the order panel,
- show the SDK message, or a fixed fallback text when the message is empty,
- request fresh VIP data and balances from the server.

It must not credit the local reward list, because that would claim items the server has not confirmed. It also should not close the first-purchase panel itself; leaving it open keeps the offer visible and is harmless.

For the refresh I reuse exactly the two calls PaySuc already makes for the same reason: DataStorage.RefreshVipData(null) and MsgHallDeal.instance.SendUpdateGold(). They are already called from this file in this shape after a payment, so no new dependency appears. If the server did record the purchase, these probably bring the balances and VIP state up to date. If it did not, they are just a redundant refresh.

I considered folding PaySuc's refresh calls into a shared helper, but PaySuc interleaves them with the local crediting. VIP refresh comes first, then the prop update and item panel, then the gold update. Pulling them together would reorder the success path, and I do not want the success behaviour to move at all. So PaySuc stays untouched, and the new private method for the uncertain case carries its own copy of the two refresh calls with the same Chinese comments the success path uses.

I also considered giving "fail" the empty-message fallback as well. A failure is a definite answer with its own semantics, though, and today's behaviour for it is not wrong in the way the uncertain case is. I leave it alone so the change stays about results whose outcome is unknown.

The fallback text lives in a new constant next to TAG, written in Chinese like the other user-facing strings in the file. It is used only when string.IsNullOrEmpty says the SDK gave nothing. A non-empty SDK message is still shown as-is, so for a "nosure" with a message the visible tip is unchanged.

The default branch also writes a Debug.Log line with TAG and the raw result string, matching the Debug.Log style of the success branch. That way an unexpected value from the SDK can be spotted during development; it has no effect on the player.

Two examples show the difference. For a result of "nosure" with an empty msg, today the overlay hides, ShowTip receives an empty string, the order panel stays open and no refresh is sent. With the new lines, the overlay hides and the order panel hides. ShowTip receives the fallback text, then RefreshVipData(null) and SendUpdateGold() are called, and the reward list is not touched. For a result of "pending" with msg "处理中", today only the overlay hides. With the new lines, the log line is written, the order panel closes, "处理中" is shown, and the same two refresh requests go out. "success", "cancel" and "fail" behave exactly as before.

Two comments have to follow the behaviour. The one in PayResult must no longer say that unlisted strings do nothing else. The header comment, which describes the payment result handling, gains a sentence about the uncertain path.

A test should drive PayResult with each of the five kinds of input and check the outcome:

| Input | Expected |
|---|---|
| success | credits once |
| cancel | does nothing beyond hiding the overlay |
| fail | shows the message |
| nosure, with and without a message | closes the order panel, shows the message or the fallback, issues both refresh requests, never calls the prop update |
| arbitrary other string | same as nosure |

@@ -4,6 +4,9 @@
  * The pay button opens the order-payment panel. Once a pay method is chosen, an order is requested
  * with the same price, and the SDK result comes back to PayResult. On success the panel credits
  * the same reward list that was displayed and asks the hall to refresh the player's balances.
+ * When the result is uncertain or unknown, nothing is credited locally: the order panel closes,
+ * the player is told, and the client asks for fresh VIP data and balances so that a payment that
+ * did go through still shows up without the player paying a second time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,8 @@
 public class UIPanelShouChong : UIPanelBase
 {
 	const string TAG = "UIPanelShouChong-> ";
+	// Shown for an uncertain pay result when the SDK gives no message of its own.
+	const string TIP_PAY_UNSURE = "支付结果未确认，请稍后查看账户余额";
 
 	public static UIPanelShouChong instance;
 	
@@ -135,8 +140,8 @@
 
     private void PayResult(SDKCBResult sdkCBResult)
     {
-        // The overlay is hidden for every result, including unlisted strings, which then do
-        // nothing else.
+        // The overlay is hidden for every result. Any string other than success, cancel or fail
+        // is handled the same way as an uncertain result.
         UIPublicPanelKeepOut.instance.Hide(true);
 
         switch (sdkCBResult.result)
@@ -154,7 +159,12 @@
                 break;
             case "nosure":
                 //支付无确定
-                UIPlaza.instance.ShowTip(sdkCBResult.msg);
+                PayUnsure(sdkCBResult.msg);
+                break;
+            default:
+                //未知结果，按支付无确定处理
+                Debug.Log(TAG + "未知支付结果:" + sdkCBResult.result);
+                PayUnsure(sdkCBResult.msg);
                 break;
         }
     }
@@ -177,5 +187,22 @@
         MsgHallDeal.instance.SendUpdateGold();
     }
 
+    private void PayUnsure(string strMsg)
+    {
+        // The order may still have gone through, so the order panel closes to keep the player from
+        // paying again blindly. This panel stays open and nothing is credited locally.
+        UIPublicPanelOrderPay.instance.Hide(true);
+
+        if (string.IsNullOrEmpty(strMsg))
+            strMsg = TIP_PAY_UNSURE;
+        UIPlaza.instance.ShowTip(strMsg);
+
+        //刷新vip信息，兼容充值后vip等数据信息
+        DataStorage.RefreshVipData(null);
+
+        //刷新金币钻石房卡
+        MsgHallDeal.instance.SendUpdateGold();
+    }
+
     #endregion
 }
